Extensible property values on a persistent root object lose their type when they are restored before the store holds the matching property definition. The value is kept as a plain string, and it stays a string even after the definition turns up, so a number saved as 42 reads back as text and any caller that casts it fails. Restored values should read back in their defined type once the definition is available, whatever the load order. Values that cannot be converted should still read as the restored text, and explicitly set values should behave as they do today.

The object keeps its extensible values in a dictionary, and restoring them from a list of ExtensiblePropertyInstance entries pushes each string through SetValue. SetValue goes on to SetValueFromString, which asks FindExtensiblePropertyType for the target type and hands the string to Convert.ChangeType. If the definition is in the store at that moment, the result is properly typed.

If the definition is not there yet, FindExtensiblePropertyType falls back to typeof(object). ChangeType to object returns the string untouched, and the dictionary stores it. Nothing records that this was only a provisional answer. Both read paths, GetValue and GetExtensiblePropertyValue, return whatever the dictionary holds, so the value remains a string for as long as nobody writes it again. The header comment admits this: typed values come back only if the definitions are already in the store.

Take a property that is to be defined as Int32, with the saved entry "42". Restored after the definition, the dictionary holds the int 42, and a cast to int works. Restored before it, the dictionary holds the string "42". When the definition appears a moment later, GetExtensiblePropertyValue still returns the string, and the same cast throws InvalidCastException. Identical saved data gives two results depending only on load order, which a caller has little chance of controlling.

The missing piece is a memory of which values are still raw. I keep a set of names beside the dictionary, _unresolvedProperties. A name enters it when a non-null string is restored and no definition is found for it. In the example above, restoring "42" early stores the string as before and also marks the name. The first read after the definition exists converts it to the int 42, stores that in place of the string and clears the mark, so later reads cost a set lookup and nothing else.

I considered converting at the point where a definition is created instead. That would need the creator of a definition to find every object of the type and tell it to convert, and definitions probably also enter the store by other routes, such as loading a model file. Converting on read needs no notification: whichever way the definition arrives, the next read finds it through the same search that a write uses.

Another option is to convert any string on read whenever the definition names another type, without a set. That would run the store search on every read of every string value, including those that were perfectly well stored. It would also reinterpret a string that a caller deliberately set before a definition existed. The mark keeps the two cases apart: only restored text is provisional, while a value passed to SetValue by a caller is taken as given and reads back as it does now.

To decide whether to mark a name, I have to tell "no definition" from "a definition whose type is object". FindExtensiblePropertyType cannot do that, because it answers typeof(object) in both cases. So it becomes FindExtensiblePropertyDefinition, which returns the definition itself or null. The search order stays as it is: every model, then every stereotype whose base type equals the runtime type, then the properties, first name match wins. The nested loops collapse into one query with the same order.

The fallback to object moves into SetValueFromString, the only place that needs it. The odd case of a definition whose PropertyType is null also has to survive: today a non-null value is silently not stored then, while a null value is stored. I keep both outcomes by returning early before anything is written. The mark is cleared only after a write has really happened, so a write that throws or is ignored leaves an earlier restored string marked as unresolved.

Failure on read needs a decision. Restoring "abc" against an existing Int32 definition throws FormatException today, and I leave that alone. A read, however, has never thrown for a stored value, and property display code is probably among the readers. If the late conversion fails, ReadStoredValue returns the restored string, which is exactly what the caller gets now. I catch FormatException, InvalidCastException and OverflowException, the ones ChangeType raises for text that does not fit, and nothing broader.

A failed conversion leaves the mark in place, so the next read tries again. That costs an exception per read for bad data, which I accept: if the type in the definition is corrected afterwards, the value then comes out right without a reload. Types that ChangeType cannot reach from a string, such as enums or Guid, end up here as well and keep reading as text. Teaching the conversion those types is a separate question, since it would also change what explicit writes accept.

Null entries need no mark. A restored null is stored as null whatever the type, and there is nothing to convert later. A name that appears twice in one list also works out: the second SetValue clears the mark left by the first, and the check after it sets the mark again if the definition is still missing. An explicit write after an early restore clears the mark too, so a stale string can never overwrite or reinterpret a newer value.

Writing to the dictionary during a read deserves a thought. ReadStoredValue replaces the value under an existing key, and it is called only from the two read methods, neither of which is enumerating the dictionary in the place where it calls. The conversion uses the current culture, as ChangeType without a provider already does for restores, so late and early conversion agree as long as the culture does not change in between. Neither the text handed out for saving nor its format is something I need to touch.

Callers see one difference: a read that used to hand back the raw string now hands back the typed value. The signature stays public object GetExtensiblePropertyValue(string name). Other domain classes, Method and Property among them, declare a method of the same shape; they probably carry their own copies of this logic and may share the load-order problem, which remains to be checked. Nothing here alters them.

Tests should pin down the order independence first: restore "42", add an Int32 definition, and expect the int 42 from both GetExtensiblePropertyValue and GetValue, the same as with the definition present from the start. Then a read before the definition exists should give the string "42" and still give 42 afterwards. Restoring "abc" early and reading it later should return "abc" without throwing. Finally, a string passed to SetValue before the definition should stay a string, and a write after an early restore should win.

@@ -5,8 +5,9 @@
  * PersistentObjectModel elements in the store. They are matched by this object's exact runtime
  * type. Reads return the stored value or else fall back to a default. Writes look up the defined
  * type and convert the incoming value with Convert.ChangeType before storing it. Values leave and
- * re-enter the object as strings through ExtensiblePropertyInstance lists, so typed values come
- * back only if the matching definitions are already in the store.
+ * re-enter the object as strings through ExtensiblePropertyInstance lists. A string restored
+ * before its definition is in the store is kept as it is and converted on the first read after
+ * the definition has appeared.
  */
 using System.Linq;
 
@@ -35,6 +36,13 @@
 				/// value.
 				/// </summary>
 				private System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new System.Collections.Generic.Dictionary<string, object>();
+
+				/// <summary>
+				/// Names whose stored value is a string that was restored while the store had no
+				/// definition for them. ReadStoredValue converts them later; a write to the name
+				/// removes it from here.
+				/// </summary>
+				private System.Collections.Generic.HashSet<string> _unresolvedProperties = new System.Collections.Generic.HashSet<string>();
 		#endregion
 		#region IExtensiblePropertiesObject interface methods
 
@@ -45,7 +53,7 @@
 		object global::dratenix.Dsl.IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
 			if( _extensibleProperties.ContainsKey( propname))
-				return _extensibleProperties[ propname];
+				return ReadStoredValue( propname);
 			else
 				return defaultvalue;
 		}
@@ -66,7 +74,7 @@
 		public object GetExtensiblePropertyValue( string name)
         {
             if( _extensibleProperties.ContainsKey( name))
-                return _extensibleProperties[ name];
+                return ReadStoredValue( name);
             return FindExtensiblePropertyDefaultValue( name);
         }
 
@@ -143,54 +151,76 @@
         /// <summary>
         /// Each entry goes through SetValue and is converted back to its defined type. A string
         /// that cannot be parsed as that type makes Convert.ChangeType throw, and later entries are
-        /// not applied.
+        /// not applied. A string whose name has no definition yet is kept and marked, so that it
+        /// can be converted once the definition is there.
         /// </summary>
         void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
         {
             foreach( var instance in list)
+            {
                 (this as global::dratenix.Dsl.IExtensiblePropertiesObject).SetValue(this, instance.Name, instance.ValueAsString);
-        }
-
-        /// <summary>
-        /// Same search order as FindExtensiblePropertyDefaultValue, but yields the declared type.
-        /// </summary>
-        private System.Type FindExtensiblePropertyType( string name)
-        {
-            foreach( var model in Store.ElementDirectory.FindElements<PersistentObjectModel>())
-            {
-                foreach( var st in model.DefinedStereoTypes)
-                {
-                    if( this.GetType() == st.BaseModelElementType)
-                    {
-                        foreach( var prop in st.DefinedProperties)
-                        {
-                            if( prop.PropertyName == name)
-                            {
-                                return prop.PropertyType;
-                            }
-                        }
-                    }
-                }
-            }
+                if( null != instance.ValueAsString && null == FindExtensiblePropertyDefinition( instance.Name))
+                    _unresolvedProperties.Add( instance.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same search order as FindExtensiblePropertyDefaultValue, but yields the definition
+        /// itself, or null when the store has none for this exact type and name.
+        /// </summary>
+        private ExtensibleProperty FindExtensiblePropertyDefinition( string name)
+        {
+            return Store.ElementDirectory.FindElements<PersistentObjectModel>()
+                .SelectMany( model => model.DefinedStereoTypes)
+                .Where( st => st.BaseModelElementType == this.GetType())
+                .SelectMany( st => st.DefinedProperties)
+                .FirstOrDefault( prop => prop.PropertyName == name);
+        }
+
+        /// <summary>
+        /// Returns the value stored under a name that must be present. A string restored before
+        /// its definition existed is converted here as soon as the definition can be found. Text
+        /// that does not fit the defined type is returned as it was restored.
+        /// </summary>
+        private object ReadStoredValue( string name)
+        {
+            var stored = _extensibleProperties[ name];
+            if( !_unresolvedProperties.Contains( name))
+                return stored;
+            var definition = FindExtensiblePropertyDefinition( name);
+            if( null == definition || null == definition.PropertyType)
+                return stored;
+            // On failure the name stays marked, so a corrected definition still takes effect.
+            try
+            {
+                stored = System.Convert.ChangeType( stored, definition.PropertyType);
+                _extensibleProperties[ name] = stored;
+                _unresolvedProperties.Remove( name);
+            }
+            catch( System.FormatException) { }
+            catch( System.InvalidCastException) { }
+            catch( System.OverflowException) { }
+            return stored;
+        }
+
+        /// <summary>
+        /// Example: a property defined as Int32 and given "42" is stored as the int 42. Given
+        /// "abc", ChangeType throws and the dictionary is unchanged.
+        /// </summary>
+        private void SetValueFromString( string propname, object value)
+		{
             // With no definition, the target type is object, so ChangeType leaves the value as it
             // was passed, e.g. still a string.
-            return typeof( object);
-        }
-
-        /// <summary>
-        /// Example: a property defined as Int32 and given "42" is stored as the int 42. Given
-        /// "abc", ChangeType throws and the dictionary is unchanged.
-        /// </summary>
-        private void SetValueFromString( string propname, object value)
-		{
-            var targetType = FindExtensiblePropertyType( propname);            
-			if( null != value)
-			{
-        		if( null != targetType)
-        			_extensibleProperties[ propname] = System.Convert.ChangeType( value, targetType);
-			}
-			else
-    			_extensibleProperties[ propname] = null;
+            var definition = FindExtensiblePropertyDefinition( propname);
+            var targetType = null != definition? definition.PropertyType : typeof( object);
+            if( null != value)
+            {
+                if( null == targetType)
+                    return;
+                value = System.Convert.ChangeType( value, targetType);
+            }
+            _extensibleProperties[ propname] = value;
+            _unresolvedProperties.Remove( propname);
 		}
 
 		#endregion
